The pairing settings hand out the root and host certificates as certificate objects, but the per-device certificates only as a raw map of byte arrays. Anyone working with a device's certificate has to know how the class turns certificates into bytes and repeat it by hand. Let callers look up, store and remove one device's certificate as a certificate object, in the same stored form as the root and host ones. A device with no readable certificate should simply yield nothing. The raw map, existing members and saved settings format must keep working as they do.

The class treats its certificates unevenly. RootCertificate and HostCertificate are typed: the setter runs the value through PemHelper.Encode and turns the text into bytes with the static encoding field, and the getter reverses that. UsbDeviceCertificates, the fifth serialized member, is a plain Dictionary<string, byte[]>. Whoever takes an entry out of it gets bytes and no hint about how to read them.

That matters because the recipe is private. The encoding field is a private static set to Encoding.Default, and nothing public says that the stored form is PEM text in that encoding. A caller who wants an X509Certificate for a device has to guess both halves and copy them. If the class ever changed its choice, such copies would drift without a compile error.

So the need is for three operations on one device's entry: read it as a certificate, store a certificate, and forget it. I add GetDeviceCertificate, SetDeviceCertificate and RemoveDeviceCertificate, each taking the string key the map already uses. They work on the existing dictionary, so the raw view and the typed view always show the same entries.

The tempting alternative is to change the map itself to a dictionary of X509Certificate. I rule that out: the property is a DataMember with Order 5, so its type is part of what gets saved, and the data contract can carry byte arrays and strings but not a library certificate type. It would also break any code that uses the byte arrays directly.

A second alternative is a read-only dictionary of decoded certificates built on demand. That decodes every entry to answer a question about one, and it leaves storing unsolved. Methods keyed by device are smaller and match how a pairing is probably handled, one device at a time.

I do not want a third and fourth copy of the PEM and encoding steps inside the class. Two private helpers, EncodeCertificate and TryDecodeCertificate, hold the conversion, and the root and host properties go through them too. That is what makes "the same stored form" true by construction instead of by resemblance.

The existing getters need care here. They ignore the bool from TryDecode and return whatever the out parameter holds, and they let Encoding.GetString throw when the byte array is null. TryDecodeCertificate therefore only forwards the bool and the out value, with no null check and no substitution, and both getters go on discarding the result. The pairing provider reads RootCertificate to build its record after checking IsInitialized, and it gets the same object content as today.

GetDeviceCertificate is stricter because it is new. It returns the certificate only when decoding reports success, and null otherwise, so its answer never depends on what a failed decode leaves behind. A key with no entry, or with a null array as its value, also gives null. I choose null over an exception because a device that has never been paired is an ordinary case, not an error.

Take a device keyed "device-a" whose entry is PEM text. Today UsbDeviceCertificates["device-a"] yields an array starting 45, 45, 45, 45, 45, 66, the bytes of five dashes and a B, and the caller is left to interpret it. With the new method, GetDeviceCertificate("device-a") yields the X509Certificate itself. For "device-b" with no entry, the map's indexer throws KeyNotFoundException today and still does, while GetDeviceCertificate("device-b") returns null.

An entry in some other form is the less comfortable case. A DER certificate typically starts with 48, 130, which decodes to a zero digit and a character that depends on the code page, so it is not PEM. TryDecode should report false and the method then returns null, with the bytes still reachable through the map. Which form the code filling the map uses today still has to be checked; if it is PEM, as for the other two certificates, old entries are readable at once.

The map can also be null. Its DataMember has EmitDefaultValue set to false, so a null map is left out when saving, and DataContractSerializer creates objects without running a constructor when loading. Settings without that element therefore come back with no dictionary at all. Reading then returns null, removing returns false, and storing creates the dictionary first. I keep that handling inside the three methods and leave the property alone, so code that inspects the map sees exactly what it sees now.

Storing overwrites an existing entry, which is what re-pairing a device calls for. SetDeviceCertificate encodes before it touches the map, so if encoding fails the previous entry survives. Passing a null certificate goes to PemHelper.Encode just as it does for the root and host setters; I do not give it a second meaning such as removal, since there is an explicit method for that. A null key fails with the dictionary's own ArgumentNullException whenever a dictionary exists.

Nothing in the serialized shape moves: the new members are methods, which a data contract ignores, and the Order values stay put. Clear needs no change either, because it assigns a fresh dictionary and the typed methods look at the property on every call. The comments do need attention, though: the header should mention the typed access, the note on the encoding field should say who relies on it, and the map deserves a summary telling readers what form the typed methods expect.

Tests should pin the round trip first: store a certificate, read it back, and compare it with the original, then confirm the map holds one entry under that key whose bytes equal those the helpers produce for the same certificate. Next come the null answers for a missing key, a null value and bytes that are not PEM, and the true then false results of removing the same key twice. A last case should set the map to null and check all three methods. For the root and host properties, a set followed by a get is enough to show that sharing the helpers leaves them as they are.

@@ -4,7 +4,9 @@
  * keyed by string. Certificates are kept as PEM text turned into bytes with the platform default
  * encoding, and the key is kept as DER PKCS#8 bytes, so the data contract serializes only byte
  * arrays and strings. Initialize fills everything from a freshly generated PairRecord, Clear
- * empties it, and IsInitialized reports whether the four core values are present.
+ * empties it, and IsInitialized reports whether the four core values are present. The certificate
+ * of a single device can also be read, stored and removed as an X509Certificate; those methods
+ * work on the same map, so both views always show the same entries.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Encoding.Default depends on the platform; PEM text is plain ASCII, which keeps the byte
-        /// round trip stable under common default code pages.
+        /// round trip stable under common default code pages. The root, host and per-device
+        /// certificates all use it, by way of EncodeCertificate and TryDecodeCertificate.
         /// </summary>
         private static readonly Encoding encoding = Encoding.Default;
 
@@ -55,15 +58,15 @@
             get
             {
                 X509Certificate certificate;
-                // The bool from TryDecode is discarded, so the getter returns whatever the out
-                // parameter holds. Encoding.GetString throws on a null array, so read this only
-                // when IsInitialized is true.
-                PemHelper.TryDecode(encoding.GetString(this.rootCertificateBytes), out certificate);
+                // The bool from TryDecodeCertificate is discarded, so the getter returns whatever
+                // the out parameter holds. Encoding.GetString throws on a null array, so read this
+                // only when IsInitialized is true.
+                TryDecodeCertificate(this.rootCertificateBytes, out certificate);
                 return certificate;
             }
             set
             {
-                this.rootCertificateBytes = encoding.GetBytes(PemHelper.Encode(value));
+                this.rootCertificateBytes = EncodeCertificate(value);
             }
         }
 
@@ -86,18 +89,24 @@
             get
             {
                 X509Certificate certificate;
-                PemHelper.TryDecode(encoding.GetString(this.hostCertificateBytes), out certificate);
+                TryDecodeCertificate(this.hostCertificateBytes, out certificate);
                 return certificate;
             }
             set
             {
-                this.hostCertificateBytes = encoding.GetBytes(PemHelper.Encode(value));
+                this.hostCertificateBytes = EncodeCertificate(value);
             }
         }
 
         [DataMember(EmitDefaultValue = false, Order = 4)]
         public string HostId { get; set; }
 
+        /// <summary>
+        /// The raw per-device entries as they are serialized. GetDeviceCertificate and
+        /// SetDeviceCertificate read and write them as PEM text, the form that the root and host
+        /// certificates are stored in. The map is null after loading settings that lack it,
+        /// because deserialization does not run the constructor.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 5)]
         public Dictionary<string, byte[]> UsbDeviceCertificates { get; set; }
 
@@ -145,6 +154,57 @@
             this.UsbDeviceCertificates = new Dictionary<string, byte[]>();
         }
 
+        /// <summary>
+        /// Returns the certificate stored for a device, or null when there is no entry for it or
+        /// the stored bytes are not a PEM certificate.
+        /// </summary>
+        public X509Certificate GetDeviceCertificate(string deviceId)
+        {
+            byte[] certificateBytes;
+            if (this.UsbDeviceCertificates == null ||
+                !this.UsbDeviceCertificates.TryGetValue(deviceId, out certificateBytes) ||
+                certificateBytes == null)
+            {
+                return null;
+            }
+
+            X509Certificate certificate;
+            return TryDecodeCertificate(certificateBytes, out certificate) ? certificate : null;
+        }
+
+        /// <summary>
+        /// Stores the certificate of a device, replacing the entry it may already have.
+        /// </summary>
+        public void SetDeviceCertificate(string deviceId, X509Certificate certificate)
+        {
+            // Encode first, so that a failure leaves the previous entry in place.
+            var certificateBytes = EncodeCertificate(certificate);
+            if (this.UsbDeviceCertificates == null)
+            {
+                this.UsbDeviceCertificates = new Dictionary<string, byte[]>();
+            }
+
+            this.UsbDeviceCertificates[deviceId] = certificateBytes;
+        }
+
+        /// <summary>
+        /// Forgets the certificate of a device. Returns false when there was no entry for it.
+        /// </summary>
+        public bool RemoveDeviceCertificate(string deviceId)
+        {
+            return this.UsbDeviceCertificates != null && this.UsbDeviceCertificates.Remove(deviceId);
+        }
+
+        private static byte[] EncodeCertificate(X509Certificate certificate)
+        {
+            return encoding.GetBytes(PemHelper.Encode(certificate));
+        }
+
+        private static bool TryDecodeCertificate(byte[] certificateBytes, out X509Certificate certificate)
+        {
+            return PemHelper.TryDecode(encoding.GetString(certificateBytes), out certificate);
+        }
+
         #endregion
     }
 }
